Several tests in TelveTiaTests promise that an event arrives at a certain moment, but they look only once everything is over. The row editor test reads its values after the editor is disposed, the number pop-up test throws three runs into one list, and the colour and font tests inspect events only after the dialog has closed. An event sent too late, or by the wrong run, can still pass. Make these tests fail when an event comes at the wrong moment, keep every existing check, and leave no pop-up open when a check fails.

The common fault here is that the tests speak about time and measure only content. RowEditors_SendEachFieldAtOnce carries the promise in its name, and its comment says that the asserts see values sent while the fields changed, not values sent when the editor closed. The asserts stand behind the using block, though, so by the time they run the editor is already disposed. They cannot tell the two cases apart, and the comment claims something the code does not establish.

Take the border editor. The test picks "dashed", sets the size to 3, leaves the using block and then reads b. If the row held everything back and sent one event as the editor went away, b would hold "dashed" and 3 all the same, and the test would pass. With an assert directly behind each field, b is still null at the first of them in that scenario, so Assert.NotNull fails while the editor is open.

Moving the assert inward is not quite enough where an editor has two fields under test. The handler keeps only the latest event, and if the object it holds were shared with the row, a later field could show up in it without any second event. I therefore set b and p back to null between the two fields. The size and the unit must then each bring an event of their own, which is what the test name says about each field.

I keep the asserts behind the using blocks as they are. They still say something useful: whatever happens as the editor closes, the last event must carry the same values. Removing them would weaken the test in a small way for no gain. The comment has to change, because it currently credits those outer asserts with a proof that only the inner ones give.

The number pop-up test has the same weakness in another form. It runs three passes, live, once on close, and cancelled, and collects all values in one list that must equal 8, 12, 12. Nothing in that list says which pass a value came from. If the second pass sent nothing and the cancelled third pass sent 12, the list would be identical, although both the close and the cancel would be wrong.

The moment is lost as well. With DontSend set, a pop-up that sent 12 as soon as the field reached 12, and nothing on close, would also add exactly one "12" to the list. What I want recorded is the step during which each event arrives. So every value gets the name of the step in front of it: showing, first change, second change, or the end of the run. The live run must then give "first 8" and "second 12", the deferred run must give only "end 12", and the cancelled run must give nothing.

For the faulty deferred pop-up just described, the present list becomes 8, 12, 12, 12, because the cancelled run sends its 12 as well, and the test fails without showing the step. Under the new check that run returns "second 12" where "end 12" is expected, and it fails with a message that names the wrong step. For the swapped case, the deferred run returns an empty list and fails at once, without the cancelled run being able to cover for it.

I could keep the loop and add the pass number to each entry. That would separate the passes, but the loop already steers two things through its index, DontSend and the way the run ends, and a third use would make it harder to read. A small helper that takes the DontSend setting and the closing action lets the test state three runs with three expectations, and each run starts with a list of its own.

Disposal belongs to the same work. Today the pop-up is created without a using, and the cancelled pass relies on the click alone to get rid of it. In the reset test I add an assert between Show and Close, so a failure there would leave a visible form behind for whatever test runs next. A using block around each pop-up settles that. Closing a modeless form already disposes it, and disposing it again does no harm.

The reset test itself only asks that the last value is 20 after the click. Since Default is 20, an event raised merely by showing the pop-up would satisfy that even if the click did nothing. An empty list before the click closes the gap. Showing a pop-up with Value 5 sends nothing in the other pop-up test, whose list begins with 8; with Reset switched on it probably behaves the same.

The colour test compares the joined events after the click has returned, and by then the dialog has been opened and closed. "Started #FF0000, Selected #336699" gives the order but not that Started comes before the picker appears. A control that raised both events after the picker closed would produce the same text. Taking a snapshot as the first action of the callback fixes the moment: it must read "Started #FF0000" on the first opening, and on the second the two earlier events followed by "Started #336699".

I do not assert anything about the picker between typing and pressing a button. The second pass checks only ColorData and how the last event ends, so typing may have effects of its own that the test deliberately leaves open. The snapshot sits before the typing and does not touch that question.

The font test has its own blind spot. The final list 4, 6, 4 fits an editor that sends each change live, but also one that sends 4 only on OK and then 6 and 4 together on Cancel. A copy of the list taken right after the field changes, before the button is pressed, separates them: it must hold 4 in the first pass and 4, 6 in the second. With the late editor the first copy would be empty. The asserts on these copies run after the dialog has returned rather than inside the callback, because an exception thrown there would surface in the middle of a modal dialog and might leave it open.

Everything here stays on the testing side. The expected values are the ones the tests already state, only tied to the step at which they must arrive. What I rely on beyond that is that the controls raise their events synchronously, which the existing comments about live sending already suppose. Should one of them turn out to send late, the sharpened test fails, and that is precisely the case it is meant to expose.

@@ -110,31 +110,48 @@
             using (var padding = new strDistances())
             using (var shadow = new strShadow())
             {
-                // Each handler keeps only the latest event, so the asserts see the data as it
-                // stood after the last field change.
+                // Each handler keeps only the latest event. Setting its variable back to null
+                // between two fields makes the next assert fail unless that field sends an event
+                // of its own.
                 BorderData b = null; RadiusData r = null; PaddingData p = null; ShadowData s = null;
                 border.BorderDataChanged += (o, e) => b = e;
                 radius.RadiusDataChanged += (o, e) => r = e;
                 margin.PaddingChanged += (o, e) => p = e;
                 shadow.ShadowChanged += (o, e) => s = e;
-                // The asserts after each using block see values already sent while the fields
-                // changed, not values sent when the editor closed.
+                // The asserts inside each using block run while the editor is still open, so they
+                // see only values sent while the fields changed. The asserts after the block check
+                // that the last event still carries those values once the editor is gone.
                 using (var f = Editor(border))
                 {
                     Fields<ComboBox>(f)[0].SelectedItem = "dashed";
+                    Assert.NotNull(b);
+                    Assert.Equal("dashed", b.All.Style);
+                    b = null;
                     Fields<NumericUpDown>(f)[0].Value = 3;
+                    Assert.NotNull(b);
+                    Assert.Equal(3, b.All.Size);
                 }
                 Assert.Equal("dashed", b.All.Style);
                 Assert.Equal(3, b.All.Size);
                 // The second NumericUpDown of the radius editor feeds TopRight.
-                using (var f = Editor(radius)) Fields<NumericUpDown>(f)[1].Value = 8;
+                using (var f = Editor(radius))
+                {
+                    Fields<NumericUpDown>(f)[1].Value = 8;
+                    Assert.NotNull(r);
+                    Assert.Equal(8, r.TopRight);
+                }
                 Assert.Equal(8, r.TopRight);
                 using (var f = Editor(margin))
                 {
                     // In MarginMode the fourth NumericUpDown feeds left and accepts a negative
                     // value. The first ComboBox sets the unit.
                     Fields<NumericUpDown>(f)[3].Value = -5;
+                    Assert.NotNull(p);
+                    Assert.Equal(-5, p.left);
+                    p = null;
                     Fields<ComboBox>(f)[0].SelectedItem = "em";
+                    Assert.NotNull(p);
+                    Assert.Equal("em", p.unit);
                 }
                 Assert.Equal(-5, p.left);
                 Assert.Equal("em", p.unit);
@@ -142,7 +159,12 @@
                 // entered.
                 using (var f = Editor(padding)) Assert.Equal(0, Fields<NumericUpDown>(f)[3].Minimum);
                 // Checking the shadow editor's first CheckBox sends Inset as the string "inset".
-                using (var f = Editor(shadow)) Fields<CheckBox>(f)[0].Checked = true;
+                using (var f = Editor(shadow))
+                {
+                    Fields<CheckBox>(f)[0].Checked = true;
+                    Assert.NotNull(s);
+                    Assert.Equal("inset", s.Inset);
+                }
                 Assert.Equal("inset", s.Inset);
             }
         }
@@ -154,16 +176,20 @@
             {
                 var events = new List<string>();
                 c.ColorChange += (s, e) => events.Add(e.ColorPickerState + " " + e.CssColor);
+                // Holds the events that had arrived when the picker came up.
+                string atOpen = null;
                 // The callback types a colour into the picker's first TextBox and presses its
                 // first button, which accepts the colour.
                 MyDialogsTests.WhenShown<frmColorPicker>(f =>
                 {
+                    atOpen = string.Join(", ", events);
                     f.Controls.OfType<TextBox>().First().Text = "#336699";
                     MyDialogsTests.Buttons(f)[0].PerformClick();
                 });
-                // One click raises two events: Started with the old colour, then Selected with the
-                // picked one.
+                // One click raises two events: Started with the old colour before the picker
+                // shows, then Selected with the picked one.
                 Call(c, "OnClick", EventArgs.Empty);
+                Assert.Equal("Started #FF0000", atOpen);
                 Assert.Equal("Started #FF0000, Selected #336699", string.Join(", ", events));
                 Assert.Equal("#336699", c.CssColor);
                 // ToArgb puts alpha in the top byte, so the mask keeps only the RGB part:
@@ -174,10 +200,14 @@
                 // different colour was typed.
                 MyDialogsTests.WhenShown<frmColorPicker>(f =>
                 {
+                    atOpen = string.Join(", ", events);
                     f.Controls.OfType<TextBox>().First().Text = "#00FF00";
                     MyDialogsTests.Buttons(f)[1].PerformClick();
                 });
                 Call(c, "OnClick", EventArgs.Empty);
+                // The second Started also comes before the picker shows, with the colour picked in
+                // the first pass.
+                Assert.Equal("Started #FF0000, Selected #336699, Started #336699", atOpen);
                 // After the cancel, ColorData still holds the colour from the first pass, and the
                 // last event reports Canceled with that colour.
                 Assert.Equal("#336699", c.ColorData.Color);
@@ -277,23 +307,31 @@
             {
                 var sent = new List<int>();
                 p.FontDataChanged += (s, e) => sent.Add(e.LetterSpacing);
+                // Holds what had been sent after the field changed and before a button was pressed.
+                // It is checked after the dialog returns, so a failure cannot leave it open.
+                int[] live = null;
                 // The callback sets the editor's last NumericUpDown to 4 and presses the button
                 // whose DialogResult is OK.
                 MyDialogsTests.WhenShown<UserControls.FontEditor>(f =>
                 {
                     f.Controls.OfType<NumericUpDown>().Last().Value = 4;
+                    live = sent.ToArray();
                     MyDialogsTests.Buttons(f).First(b => b.DialogResult == DialogResult.OK).PerformClick();
                 });
                 // Clicking the preview's PictureBox opens the FontEditor modally.
                 Call(Inner<PictureBox>(p), "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { 4 }, live);
                 Assert.Equal(4, p.Data.LetterSpacing);
                 // In the second pass the value becomes 6, and the editor is then cancelled.
                 MyDialogsTests.WhenShown<UserControls.FontEditor>(f =>
                 {
                     f.Controls.OfType<NumericUpDown>().Last().Value = 6;
+                    live = sent.ToArray();
                     MyDialogsTests.Buttons(f).First(b => b.DialogResult == DialogResult.Cancel).PerformClick();
                 });
                 Call(Inner<PictureBox>(p), "OnClick", EventArgs.Empty);
+                // The 6 is sent before Cancel is pressed, not together with the old font.
+                Assert.Equal(new[] { 4, 6 }, live);
                 // The editor sends each change live (4, then 6), and Cancel sends the font as it
                 // was before this edit (4). Data ends at 4.
                 Assert.Equal(new[] { 4, 6, 4 }, sent);
@@ -341,26 +379,39 @@
                 Assert.Equal(4, sent.Count);
             }
         }
+        /// <summary>
+        /// Shows a pop-up at 5, changes its number field to 8 and then to 12, and finishes with the
+        /// given action. Each value sent is returned behind the name of the step that was running
+        /// when it arrived: show, first, second or end.
+        /// </summary>
+        static List<string> PopUpRun(bool dontSend, Action<PopUps.numPopUp> end)
+        {
+            var sent = new List<string>();
+            // The using block also removes the pop-up when a step throws.
+            using (var pop = new PopUps.numPopUp { Value = 5, Max = 50, DontSend = dontSend })
+            {
+                var step = "show";
+                pop.NumericSliderChanged += (s, e) => sent.Add(step + " " + e.Value);
+                pop.Show();
+                step = "first";
+                Inner<NumericUpDown>(pop).Value = 8;
+                step = "second";
+                Inner<NumericUpDown>(pop).Value = 12;
+                step = "end";
+                end(pop);
+            }
+            return sent;
+        }
+
         [Fact]
         public void NumPopUp_SendsLiveOrOnceOnCloseAndCancelSendsNothing()
         {
-            var sent = new List<string>();
-            // live, then once on close, then once but cancelled
-            for (int i = 0; i < 3; i++)
-            {
-                // Pass 0 sends each change live. Pass 1 sets DontSend and sends the last value
-                // once when the pop-up closes. Pass 2 also sets DontSend but clicks the first
-                // PictureBox, which cancels and sends nothing.
-                var pop = new PopUps.numPopUp { Value = 5, Max = 50, DontSend = i > 0 };
-                pop.NumericSliderChanged += (s, e) => sent.Add(e.Value.ToString());
-                pop.Show();
-                Inner<NumericUpDown>(pop).Value = 8;
-                Inner<NumericUpDown>(pop).Value = 12;
-                if (i == 2) Call(Inner<PictureBox>(pop), "OnClick", EventArgs.Empty);
-                else pop.Close();
-            }
-            // The result is 8 and 12 from pass 0, then 12 from pass 1, and nothing from pass 2.
-            Assert.Equal(new[] { "8", "12", "12" }, sent);
+            // Without DontSend each change is sent during its own step, and closing adds nothing.
+            Assert.Equal(new[] { "first 8", "second 12" }, PopUpRun(false, pop => pop.Close()));
+            // With DontSend the changes stay silent, and closing sends the last value once.
+            Assert.Equal(new[] { "end 12" }, PopUpRun(true, pop => pop.Close()));
+            // Clicking the first PictureBox cancels, so the pending value is never sent.
+            Assert.Empty(PopUpRun(true, pop => Call(Inner<PictureBox>(pop), "OnClick", EventArgs.Empty)));
         }
 
         [Fact]
@@ -368,14 +419,18 @@
         {
             var sent = new List<int>();
             // With Reset on, the pop-up offers a reset that sends Default, here 20.
-            var pop = new PopUps.numPopUp { Value = 5, Max = 50, Default = 20, Reset = true };
-            pop.NumericSliderChanged += (s, e) => sent.Add(e.Value);
-            pop.Show();
-            // The PictureBox is chosen by name, because the first PictureBox is the one the
-            // previous test clicks to cancel.
-            Call(All(pop).OfType<PictureBox>().First(p => p.Name == "pictureBox1"), "OnClick", EventArgs.Empty);
-            Assert.Equal(20, sent.Last());
-            pop.Close();
+            using (var pop = new PopUps.numPopUp { Value = 5, Max = 50, Default = 20, Reset = true })
+            {
+                pop.NumericSliderChanged += (s, e) => sent.Add(e.Value);
+                pop.Show();
+                // Showing the pop-up sends nothing, so the 20 below can only come from the click.
+                Assert.Empty(sent);
+                // The PictureBox is chosen by name, because the first PictureBox is the one the
+                // previous test clicks to cancel.
+                Call(All(pop).OfType<PictureBox>().First(p => p.Name == "pictureBox1"), "OnClick", EventArgs.Empty);
+                Assert.Equal(20, sent.Last());
+                pop.Close();
+            }
         }
     }
 }
